The deserializer only half supports filling something the caller already holds. An existing item can be filled, but never with a state object, and an existing list cannot be filled at all: every list call hands back a fresh one. Creating a list from an element array cannot take state either. Callers should be able to add converted elements to the end of their own list, from an element list or an array, with or without state. A failed conversion must leave that list untouched. Filling an item and creating from an array should accept state too. Existing calls must behave as today.

The class has two ways of delivering a result. It can create an object and return it, or it can fill one the caller passes in. The second way exists only for a single item, through the `CreateFromElement` overload that takes an `Element` and a `T`, and that overload hands the builder a literal null where the state belongs. For lists there is no such way: as the header comment says, the list methods create a fresh list, convert each element in order and append it.

State is not a rare extra. Several callers rely on it, passing a session when converting one element or a filter's ID when converting a whole list. A caller who wants to refresh an object already in hand with that same session cannot do so, because the session has nowhere to go. If the builder needs it to resolve something, the result of filling probably differs from the result of creating, and nothing tells the caller why.

The array path has the same hole. The generic method over `params Element[]` calls `CreateFromElement(element)` in its loop, so no state is involved, while the overload over `ElementList` accepts one. Whether elements arrive as an array or as an `ElementList` should not decide whether state can travel with them. I also need this closed for its own sake here, since appending from an array with state has to convert the array with state first.

For the list side I add `AppendFromElementList`, in four forms: source as `ElementList` or `Element[]`, each with or without state. The source comes first, then the target, then the state, which matches the order the item-filling method already uses. The target is an `IList<T>`, the same interface the generic create methods demand of `TList`, but without the `new()` requirement. That helps list types that need constructor arguments, since the caller builds the list and the deserializer only adds to it.

The tempting implementation is to loop over the source and add straight to the target. I reject it because of failure halfway. When a create method throws, its fresh list is never returned, so nobody sees the partial content. With a caller's list the partial content would stay behind. So I convert everything into a temporary `List<T>` through the create methods and only then add the results. The price is one short-lived list per call, which is small next to the conversions themselves.

Take a list holding A and B, and an array of three elements whose third makes the builder throw. Today the only route is `CreateFromElementList` followed by a copying loop in the caller; a caller who instead converts and adds one at a time ends with A, B and two new items when the exception arrives. With the new method the exception arrives while the temporary list is being built, so the target still holds exactly A and B. If all three convert to C, D and E, the target ends as A, B, C, D, E.

For the item side, take an element, an existing item and a session object. At present the builder's three-argument `CreateFromElement` receives the element, the item and null, and the two-argument method offers no place for the session. With the new three-argument overload the builder receives the element, the item and the session. The old two-argument form forwards with null, so the builder sees the same three values as before. The builder's third parameter is probably declared as plain object, since the present comment calls the null passed there the state; that is worth checking when it compiles.

The array method with `params` keeps its signature and becomes a forward to the new overload with null state. The loop moves there and calls `CreateFromElement(element, state)`. The one-argument `CreateFromElement` it used before checks the element and then hands over to the two-argument one, probably with null state, so the conversions should come out the same, in the same order. I keep `params` off the overload with state, because `params` must come last and the state already sits there.

A null array needs care. Today it fails at the `foreach`, with no argument check before it. Adding a guard to the new array overload would look tidy, but the old method now runs through it, and its exception type would change for existing callers. I leave that as it is. Null elements inside an array are still rejected through the element check in `CreateFromElement`, whichever overload is used.

The append methods do check their target, and they check it before converting anything. Without that, a null target would run every conversion and only fail at the first add, or not fail at all for an empty source, which would hide the mistake. The check uses `Guard.VerifyArgumentNotNull` with a capitalised name, as the existing checks in the class do. The same applies to the new item overload, which checks the element itself because it can be called directly.

The promise about an untouched list covers conversion only. If the target itself refuses an add, for instance because it is an array passed as `IList<T>`, the exception comes from the target's own `Add`. I do not try to roll back there, since undoing adds on an arbitrary list can fail as well. The comment therefore speaks of a conversion that throws and claims nothing more.

Overload resolution deserves a look, because new two-argument forms join `CreateFromElementList`. A call with several single elements still binds to the `params` form, since an `Element` is not an `Element[]`. A call with an `ElementList` and a state still matches its own overload exactly. Only a bare null literal as the first argument could become ambiguous, and that call makes little sense. I choose a separate name for appending partly for this reason: a create overload taking a list as second argument would compete with the state parameter, which is an object and accepts anything.

The header comment has to follow, since it speaks of the list methods as all creating a fresh list. Tests should pin down that appending keeps the earlier content and the input order, that a throwing builder leaves the target's count unchanged, and that an empty source changes nothing. They should also check that one state object reaches the builder for every array element and for a filled item, and that the older forms still pass null. A null target should fail before the builder is called even once.

@@ -1,8 +1,9 @@
 /*
  * Turns Element values back into instances of T by passing every conversion to the one
- * IElementBuilder given at construction. The list methods create a fresh list, convert each
- * element in order and append it, so output order matches input order. Equality, hashing and
- * TypeCode all follow the builder.
+ * IElementBuilder given at construction. The CreateFromElementList methods create a fresh list,
+ * convert each element in order and append it, so output order matches input order. The
+ * AppendFromElementList methods add to a list the caller already holds, in the same order.
+ * Equality, hashing and TypeCode all follow the builder.
  */
 using System;
 using System.Collections.Generic;
@@ -41,14 +42,30 @@
         }
 
         /// <summary>
+        /// Array counterpart of the overload above; every element receives the same state object.
+        /// </summary>
+        public List<T> CreateFromElementList(Element[] elementList, object state)
+        {
+            return CreateFromElementList<List<T>>(elementList, state);
+        }
+
+        /// <summary>
         /// Elements are converted without state; each result is appended in array order.
         /// </summary>
         public TList CreateFromElementList<TList>(params Element[] elementList) where TList : IList<T>, new()
+        {
+            return CreateFromElementList<TList>(elementList, null);
+        }
+
+        /// <summary>
+        /// Every element receives the same state object; each result is appended in array order.
+        /// </summary>
+        public TList CreateFromElementList<TList>(Element[] elementList, object state) where TList : IList<T>, new()
         {
             TList list = new TList();
             foreach (var element in elementList)
             {
-                T item = CreateFromElement(element);
+                T item = CreateFromElement(element, state);
                 list.Add(item);
             }
             return list;
@@ -75,6 +92,38 @@
             return list;
         }
 
+        public void AppendFromElementList(ElementList elementList, IList<T> target)
+        {
+            AppendFromElementList(elementList, target, null);
+        }
+
+        /// <summary>
+        /// Adds the converted elements after whatever the caller's list already holds. All of them
+        /// are converted before the first is added, so a conversion that throws leaves the list as
+        /// it was.
+        /// </summary>
+        public void AppendFromElementList(ElementList elementList, IList<T> target, object state)
+        {
+            // Checked first, so a null target fails before any conversion.
+            Guard.VerifyArgumentNotNull(target, "Target");
+            AddItems(CreateFromElementList(elementList, state), target);
+        }
+
+        public void AppendFromElementList(Element[] elementList, IList<T> target)
+        {
+            AppendFromElementList(elementList, target, null);
+        }
+
+        /// <summary>
+        /// Array counterpart of the overload above, with the same order and the same behavior when
+        /// a conversion throws.
+        /// </summary>
+        public void AppendFromElementList(Element[] elementList, IList<T> target, object state)
+        {
+            Guard.VerifyArgumentNotNull(target, "Target");
+            AddItems(CreateFromElementList(elementList, state), target);
+        }
+
         public T CreateFromElement(Element element)
         {
             // Checked here as well as in the overload it forwards to, so a null element is
@@ -93,9 +142,18 @@
         public void CreateFromElement(Element element, T item)
         {
             Guard.VerifyArgumentNotNull(element, "Element");
-            // Fills the caller's existing item instead of creating one, always with null state;
-            // the builder's return value is discarded.
-            ElementBuilder.CreateFromElement(element, item, null);
+            CreateFromElement(element, item, null);
+        }
+
+        /// <summary>
+        /// Fills the caller's existing item instead of creating one, handing the state to the
+        /// builder.
+        /// </summary>
+        public void CreateFromElement(Element element, T item, object state)
+        {
+            Guard.VerifyArgumentNotNull(element, "Element");
+            // The builder's return value is discarded.
+            ElementBuilder.CreateFromElement(element, item, state);
         }
 
         public override bool Equals(object obj)
@@ -143,5 +201,16 @@
             // Each read builds a new key from the builder's HashCode.
             get { return new SerializerKey(ElementBuilder.HashCode); }
         }
+
+        /// <summary>
+        /// Takes items that are already converted, so only the target's own Add can fail here.
+        /// </summary>
+        private static void AddItems(List<T> items, IList<T> target)
+        {
+            foreach (T item in items)
+            {
+                target.Add(item);
+            }
+        }
     }
 }
